The main window's set-up code repeats itself and does too much in one place. The rule for what a region host shows is written twice, each bar is added with the same wrapping call, activation and deactivation spell out the same event publishing, and the loaded handler builds the docking, finds the body through a cast and shows the bars in one run. Please tidy this so each rule stands once and each step reads on its own. Regions, pane groups, their names and order, and the published values must stay exactly as they are.

The window does its set-up in two stages. The constructor makes a DockPanel named "MainShellBody", adds four region hosts to it and sets it as Content. When the window has loaded, OnLoaded builds the docking, puts it in the same panel, hands it to the workspace manager and shows the bars' views. All of that works; what is awkward is how often the same thing is said and how much one method carries.

The clearest duplication is in RegionHost. The expression region.ActiveViews.FirstOrDefault() decides what a bar displays, and it stands once in the initialiser of the ContentControl and again in the CollectionChanged handler. If someone later wants a different choice of view, they have to change both, and a missed handler would only show after the first view change. I want that rule to exist once, so I make it a small local function that is called straight away and again from the handler.

The same method also mixes two jobs: finding or creating a region by name, and building the control that shows it. I separate the lookup into GetOrAddRegion, which returns the region whether or not it was there before. The remaining method then only deals with the host. Since every caller wraps its result in body.Children.Add, I let the method add the host itself and rename it AddRegionHost. It is private, so the rename does not reach callers elsewhere.

For that the panel has to be reachable outside the constructor. Today OnLoaded gets it back with ((DockPanel)Content), which ties the method to a fact settled in the constructor and would fail with an invalid cast if Content were ever wrapped in something else. A readonly _body field states the intent directly. The panel keeps its name "MainShellBody" and is still assigned to Content after the four hosts are in, so the order of set-up is the same. The field initialiser runs before the base constructor, which is harmless here because a DockPanel with a name needs nothing from the window.

OnLoaded is the other heavy spot. Its first half is purely about constructing a RadDocking: a split container, one RadPaneGroup per name, the panes factory and the panes source. I move that into CreateDocking, which takes the workspace manager and returns the finished control. What is left in OnLoaded is the sequence that matters at load time: resolve the workspace manager, build the docking, add it to the body, call OnDockingLoaded, set the default message box window and show the views.

The eight pane group names sit inline in a very long foreach header. They are really a fixed list whose order decides the order of the split items, so a static readonly array with a short comment is a better home. I keep the strings and their sequence untouched, because the pane factory probably finds its groups by these names and saved layouts may rest on them too.

Three calls go through GarsaliaLightVmBase.Injector.GetInstance, for the region manager, the workspace manager and the title bar view-model. A one-line Resolve helper shortens them. I give it a class constraint, since the container's own method may well require one, and all three requested types are reference types. I considered taking the services as constructor parameters instead, but the program creates the window with new MainWindow() and then assigns it to app.MainWindow, so a parameterless constructor has to stay and that change would go beyond tidying.

OnActivated and OnDeactivated differ only in true against false and in the base method they call. I put the publishing in PublishActivated with a bool argument and leave the two overrides in place. Publishing still comes before the base call in both, because a subscriber or the base class could depend on that order.

A concrete case for the hosts: with "StatusBar" and Dock.Bottom and no such region registered, the present code adds a Region with that name, finds no active view, so Content starts as null, and docks the host at the bottom. With my lines GetOrAddRegion adds the same Region, ShowActiveView sets Content to null, and the host is docked at the bottom. When a view is then activated, the handler sets Content to that view in both versions. If the region already holds an active view, both show it immediately, before the handler is attached.

For activation, bringing the window to the front publishes true today and leaving it publishes false; through PublishActivated the values are the same. For the docking, the first name is still "ToolsPane" and the last still "ScriptRunningPane", giving eight groups in one split container. The docking is also still the last child added to the panel, which matters because a DockPanel by default lets its last child fill the remaining space.

I leave the four ShowAndForget calls as separate statements. It is tempting to loop over them, but the title bar is shared and resolved while the other three are created on the spot, and a loop would construct all of them before showing the first. It would also need a common type that I would have to check. The explicit calls keep each view-model created and shown in turn.

A test should pin down what a viewer of the window would see. After construction the content is a DockPanel named "MainShellBody" with four hosts, three docked at the top and one at the bottom, in the present order. A region with an active view before construction shows it at once, one activated later while no other is active becomes the content, and constructing with a region already registered does not add a second. After loading, a fifth child is the docking with eight named groups. These checks need an STA thread and a prepared injector, so a manual start is probably the practical minimum.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public class MainWindow : GarsaliaWindow
 	{
+		/// <summary>The docking's pane groups, in order; the pane factory docks into them.</summary>
+		private static readonly string[] PaneGroupNames =
+		{
+			"ToolsPane", "InstrumentsPane", "TreePane", "ActionsPane",
+			"PropertiesPane", "GraphicsPane", "CriteriaPane", "ScriptRunningPane"
+		};
+
+		private readonly DockPanel _body = new DockPanel { Name = "MainShellBody" };
 		private bool _closeAsked;
 
 		public MainWindow()
@@ -29,49 +37,67 @@
 			Width = 1280;
 			Height = 800;
 			ShowInTaskbar = true;
-			var body = new DockPanel { Name = "MainShellBody" };
-			body.Children.Add(RegionHost("Title", Dock.Top));
-			body.Children.Add(RegionHost("RibbonBar", Dock.Top));
-			body.Children.Add(RegionHost("RibbonButtons", Dock.Top));
-			body.Children.Add(RegionHost("StatusBar", Dock.Bottom));
-			Content = body;
+			AddRegionHost("Title", Dock.Top);
+			AddRegionHost("RibbonBar", Dock.Top);
+			AddRegionHost("RibbonButtons", Dock.Top);
+			AddRegionHost("StatusBar", Dock.Bottom);
+			Content = _body;
 			Loaded += (s, e) => OnLoaded();
 		}
 
 		/// <summary>
-		/// Hosts the named region, as Prism's content control region adapter does: the host shows
-		/// the region's active view (a view-model's Show puts its view there).
+		/// Docks a host of the named region in the body, as Prism's content control region adapter
+		/// does: the host shows the region's active view (a view-model's Show puts its view there).
 		/// </summary>
-		private static ContentControl RegionHost(string regionName, Dock dock)
+		private void AddRegionHost(string regionName, Dock dock)
 		{
-			var regions = GarsaliaLightVmBase.Injector.GetInstance<Prism.Regions.IRegionManager>().Regions;
+			var region = GetOrAddRegion(regionName);
+			var host = new ContentControl();
+			void ShowActiveView() => host.Content = region.ActiveViews.FirstOrDefault();
+			ShowActiveView();
+			region.ActiveViews.CollectionChanged += (s, e) => ShowActiveView();
+			DockPanel.SetDock(host, dock);
+			_body.Children.Add(host);
+		}
+
+		/// <summary>The named region, added to the region manager if it is not there yet.</summary>
+		private static Prism.Regions.IRegion GetOrAddRegion(string regionName)
+		{
+			var regions = Resolve<Prism.Regions.IRegionManager>().Regions;
 			if (!regions.ContainsRegionWithName(regionName))
 				regions.Add(new Prism.Regions.Region { Name = regionName });
-			var region = regions[regionName];
-			var host = new ContentControl { Content = region.ActiveViews.FirstOrDefault() };
-			region.ActiveViews.CollectionChanged += (s, e) => host.Content = region.ActiveViews.FirstOrDefault();
-			DockPanel.SetDock(host, dock);
-			return host;
+			return regions[regionName];
 		}
 
+		private static T Resolve<T>() where T : class => GarsaliaLightVmBase.Injector.GetInstance<T>();
+
 		/// <summary>
-		/// The body: the docking the workspace manager fills with its panes, one pane group per
+		/// Makes the docking the workspace manager fills with its panes, one pane group per
 		/// split item the pane factory docks into.
 		/// </summary>
-		private void OnLoaded()
+		private static RadDocking CreateDocking(IWorkspaceManager workspace)
 		{
-			var workspace = GarsaliaLightVmBase.Injector.GetInstance<IWorkspaceManager>();
 			var split = new RadSplitContainer();
-			foreach (var group in new[] { "ToolsPane", "InstrumentsPane", "TreePane", "ActionsPane", "PropertiesPane", "GraphicsPane", "CriteriaPane", "ScriptRunningPane" })
+			foreach (var group in PaneGroupNames)
 				split.Items.Add(new RadPaneGroup { Name = group });
 			var docking = new RadDocking { DockingPanesFactory = new TelerikDockingPaneFactory() };
 			docking.Items.Add(split);
 			docking.PanesSource = ((WorkspaceManager)workspace).Panes;
-			((DockPanel)Content).Children.Add(docking);
+			return docking;
+		}
+
+		/// <summary>
+		/// Puts the docking in the body, then shows the views of the regions around it.
+		/// </summary>
+		private void OnLoaded()
+		{
+			var workspace = Resolve<IWorkspaceManager>();
+			var docking = CreateDocking(workspace);
+			_body.Children.Add(docking);
 			workspace.OnDockingLoaded(docking, true);
 			UI.WpfCore.Services.GarsaliaMessageBoxService.DefaultWindow = this;
 			// The title bar (made at the start, shared), ribbon and status bar show their views in their regions.
-			GarsaliaLightVmBase.Injector.GetInstance<TitleBarViewModel>().ShowAndForget();
+			Resolve<TitleBarViewModel>().ShowAndForget();
 			new RibbonBarViewModel().ShowAndForget();
 			new RibbonBarButtonsViewModel().ShowAndForget();
 			new StatusBarViewModel().ShowAndForget();
@@ -79,15 +105,19 @@
 
 		protected override void OnActivated(EventArgs e)
 		{
-			GarsaliaLightVmBase.Aggregator.GetEvent<MainWindowActivatedEvent>().Publish(true);
+			PublishActivated(true);
 			base.OnActivated(e);
 		}
 
 		protected override void OnDeactivated(EventArgs e)
 		{
-			GarsaliaLightVmBase.Aggregator.GetEvent<MainWindowActivatedEvent>().Publish(false);
+			PublishActivated(false);
 			base.OnDeactivated(e);
 		}
+
+		/// <summary>Tells the parts whether the main window is the active one.</summary>
+		private static void PublishActivated(bool active) =>
+			GarsaliaLightVmBase.Aggregator.GetEvent<MainWindowActivatedEvent>().Publish(active);
 
 		/// <summary>
 		/// The first close is handed to the program's close (IFacadeManager.Shutdown and the rest),
